The import tests build every row with a single column that is always called "Value", and every helper call also asks for "Value". Because of this, nothing checks that the helpers read the column they are asked for. A helper that ignored its column argument, or read the wrong one, would still pass every test. I want the test rows to be able to carry a column under another name. I also want cases for the enum, int and boolean helpers showing two things: asking for a column the row lacks behaves like an empty cell, and asking for the right name finds the text.

The test helper `Row` holds one string and answers `GetStringData` with it only when `colID` equals the literal "Value". For any other name it returns `string.Empty`. Every call in the file passes "Value" as the column to read. The column name is therefore never varied, and a helper that dropped its column argument on the floor could not be told apart from a correct one. For import code, the column name is the whole link between a sheet and the field being filled, so this is the gap I want to close.

The smallest way to close it is in the helper itself. I give `Row` the column name as a field and add a second constructor that takes a name and a value. The existing one-argument constructor chains to it with "Value". Every row built today as `new Row("5")` then behaves exactly as before: same column, same value, same answers from `GetStringData`. The comparison in `GetStringData` uses the stored name instead of the literal, and its doc comment changes from "other than \"Value\"" to "other than the row's own".

I also considered turning `Row` into a small dictionary of columns. That would let one row hold several cells, but none of the helpers under test reads more than one column per call. A single named column is enough to prove that the argument is honoured, and it keeps the helper as plain as it is now.

`ToString` currently gives "row(" plus the value plus ")". The import helpers probably put the row's text into their log messages, so I do not want to change what existing rows print. I keep that exact form when the column is "Value". Only rows with another name show it, as "row(Kind=Pear)". That makes a log line from a misnamed-column case readable without altering any other output.

For the enum helper, the established facts in the test are these. An empty cell read with the default `isNonEmptyRequired` fails and adds exactly one error, and `TryParseEnum` on a known entry returns true and sets the ref value. At the end of that test the count is 3 and `fruit` is Apple. With the new row, `new Row("Kind", "Pear")` read as "Value" gives the empty string, so I expect false and a count of 4. The same row read as "Kind" gives "Pear", so I expect true, `fruit` equal to Pear, and the count still 4. I deliberately do not assert what `fruit` holds after the empty-cell failure. The existing test only pins that an unknown entry leaves the ref value alone; it says nothing about empty cells.

For `Int`, the test already shows that an empty cell with `isNonEmptyRequired: false` returns the minimum and adds one error. That case took the count from 1 to 2. At the end of the test the count is 4. So `new Row("Amount", "7")` read as "Value" with the same flag should give 1 and a count of 5. The same row read as "Amount" should give 7, which lies inside 1 to 10, with the count staying at 5. The new lines follow the running-total style the file uses, asserting the count after each step that matters.

For `Boolean`, an empty cell reads as false with a warning and no error. After the existing checks the warning count and `Import.Log.Count` are both 2. `new Row("Enabled", "TRUE")` read as "Value" should therefore be false and bring both to 3. Read as "Enabled", it should be true with no further entry, because "TRUE" is the form the existing first assertion already accepts. The error count must stay at 0, which pins that the misnamed column is treated as an empty cell and not as some harder failure. I assume `Log.Count` counts warnings as well as errors. That is probably so, since the existing test expects it to equal the two warnings.

The HTML color test takes a string directly and never touches a row, so it needs no case here.

The file's header comment says the tests work on one-column rows. That stays true, but it should now say that the column is "Value" unless a test names another, and that the tests also check each helper reads only the column it is asked for. The doc comment on `Row` gets the same qualification. Nothing else in the file changes. All existing assertions keep their values, because rows built with one argument are indistinguishable from before.

One risk is relying on `Import.StartImportLogging()` in the constructor to reset counts per test. The file already relies on this, since each test's first count check expects zero, so adding steps to the end of each test keeps that contract. The new steps only extend the running totals, and no earlier number in any test moves.

@@ -1,6 +1,8 @@
 /*
- * These tests check the sheet-import helpers on one-column rows: enum, int, boolean and HTML color
- * parsing. They also check how each failure adds to Import's logged error and warning counts,
+ * These tests check the sheet-import helpers on one-column rows, whose column is "Value" unless a
+ * test names another: enum, int, boolean and HTML color parsing, and that each helper reads only
+ * the column it is asked for. They also check how each failure adds to Import's logged error and
+ * warning counts,
  * which are asserted as running totals within each test. The constructor starts import logging for
  * every test, and the first checks in each test expect the counts to be zero.
  */
@@ -17,16 +19,21 @@
 		/// </summary>
 		enum Fruit { Apple, Pear }
 
-		/// <summary>A sheet row with one column, named "Value".</summary>
+		/// <summary>A sheet row with one column, named "Value" unless another name is given.</summary>
 		class Row : IGoogle2uRow
 		{
+			readonly string column;
 			readonly string value;
-			public Row(string value) { this.value = value; }
+			public Row(string value) : this("Value", value) { }
+			public Row(string column, string value) { this.column = column; this.value = value; }
 			/// <summary>
-			/// Any column other than "Value" reads as an empty cell.
+			/// Any column other than the row's own reads as an empty cell.
 			/// </summary>
-			public string GetStringData(string colID) { return colID == "Value" ? value : string.Empty; }
-			public override string ToString() { return "row(" + value + ")"; }
+			public string GetStringData(string colID) { return colID == column ? value : string.Empty; }
+			public override string ToString()
+			{
+				return column == "Value" ? "row(" + value + ")" : "row(" + column + "=" + value + ")";
+			}
 		}
 
 		public ImportTests() { Import.StartImportLogging(); }
@@ -54,6 +61,14 @@
 			Assert.False(Import.TryParseEnum(new Row("Plum"), "Value", ref fruit, allowFailure: true));
 			// With allowFailure the unknown entry logs nothing, and the count stays at 3.
 			Assert.Equal(3, Import.loggedErrorCount);
+
+			// The entry is read from the named column only: the same text under another column
+			// name reads as an empty cell and logs one error, while naming that column finds it.
+			Assert.False(Import.TryParseEnum(new Row("Kind", "Pear"), "Value", ref fruit));
+			Assert.Equal(4, Import.loggedErrorCount);
+			Assert.True(Import.TryParseEnum(new Row("Kind", "Pear"), "Kind", ref fruit));
+			Assert.Equal(Fruit.Pear, fruit);
+			Assert.Equal(4, Import.loggedErrorCount);
 		}
 
 		[Fact]
@@ -70,6 +85,12 @@
 			Assert.Equal(1, Import.Int(new Row("x"), "Value", 1, 10));
 			// Unparsable text gives the minimum and adds two errors, from 2 to 4.
 			Assert.Equal(4, Import.loggedErrorCount);
+			// A number under another column name reads as an empty cell: the minimum with one
+			// error. Naming that column reads the number without an error.
+			Assert.Equal(1, Import.Int(new Row("Amount", "7"), "Value", 1, 10, isNonEmptyRequired: false));
+			Assert.Equal(5, Import.loggedErrorCount);
+			Assert.Equal(7, Import.Int(new Row("Amount", "7"), "Amount", 1, 10));
+			Assert.Equal(5, Import.loggedErrorCount);
 		}
 
 		[Fact]
@@ -83,6 +104,13 @@
 			Assert.Equal(0, Import.loggedErrorCount);
 			Assert.Equal(2, Import.loggedWarningCount);
 			Assert.Equal(2, Import.Log.Count);
+			// A true value under another column name reads as an empty cell: false with a
+			// warning. Naming that column reads it as true without a warning.
+			Assert.False(Import.Boolean(new Row("Enabled", "TRUE"), "Value"));
+			Assert.True(Import.Boolean(new Row("Enabled", "TRUE"), "Enabled"));
+			Assert.Equal(0, Import.loggedErrorCount);
+			Assert.Equal(3, Import.loggedWarningCount);
+			Assert.Equal(3, Import.Log.Count);
 		}
 
 		[Fact]
